The panel's layout method sets up its six tool buttons in six near-identical blocks. Every button gets the same transparent back colour and the same 164×41 size. Each one loads its background image from a key built from its own name. The blocks differ only in name, caption, icon, top position and tab index. Adding, moving or restyling a button means copying about ten lines and keeping them in step by hand, and a typo in one key or size is easy to miss. The shared look should be stated once. Each button should only declare what makes it different. The panel must look and behave exactly as it does now.

Right now InitializeComponent builds each of the six TalnoVikButton fields the same way. It sets BackColor to Color.Transparent and loads BackgroundImage through resources.GetObject with the key "<name>.BackgroundImage". It then sets ButtonText, a Location whose X is always 12, Name, showIcon, Size of 164 by 41, and TabIndex. After that come whatever event subscriptions the button has. Each block also has a three-line comment header naming the button. Across the six blocks the per-button values come to four numbers and strings plus an icon. Everything else is repeated verbatim.

The weakness is the repetition itself. The resource key is the button's name with a suffix, but it is typed as a separate string literal from the Name assignment. Nothing ties the two together. The size and the X coordinate are the shared look of the panel, yet they live in six places. A seventh button, or a change to the standard size, means touching every block. A slip in one block would show up only as one misaligned button or a missing background at runtime.

My plan is a small private static method in the same region. It takes the button, the ComponentResourceManager, the name, the caption, the icon, the top coordinate and the tab index. It applies the properties in exactly the order the current blocks use: BackColor, BackgroundImage, ButtonText, Location, Name, showIcon, Size, TabIndex. The resource key becomes name + ".BackgroundImage", so the key and the Name can no longer drift apart. InitializeComponent then makes one call per button. Each call is followed directly by that button's event subscriptions, in the same order as today. Exit gets its click handler. Feedback and Intro get nothing. Plugin gets Load and then click. Update gets Load. Open gets Load and then click.

I considered computing the top coordinate from the tab index. The positions 14, 63, 112, 161, 210, 259 step by 49 and line up with tab indices 6 through 11, but they run in the opposite direction to the creation order. Folding that arithmetic into the helper would hide the layout behind a formula and make it harder to nudge one button later. Passing the top value explicitly keeps every coordinate readable at the call site.

I also considered a table or array of button descriptors walked in a loop. That would separate the event wiring from the button it belongs to, and the handlers differ per button. Each subscription would need its own lookup or a second table. Six direct calls with their handlers right beneath them read more plainly in this file's style.

The helper has to be static and take the resource manager as an argument. The manager is a local in InitializeComponent, and the method uses no instance state. It only needs types the file already imports: ComponentResourceManager from System.ComponentModel, plus Image, Color, Point and Size from System.Drawing. Keeping the fully qualified System.Drawing.Point, System.Drawing.Size and the System.Drawing.Image cast matches how the existing assignments are written.

Order of effects is the main edge to watch. SuspendLayout is still called before the first button is touched. The form-level block that adds the controls and calls ResumeLayout(false) stays where it is. Controls are still added in the same sequence, Exit through Open. Each control's properties are still applied before it joins the form, so the final z-order and tab order are unchanged. Event subscription order per button is preserved. Subscribing Exit's click before Feedback's properties are set has no observable effect, and that interleaving is the same as today anyway.

Two examples show the mapping. Today the Exit block sets Name to "talnoVikButtonExit" and reads resources.GetObject("talnoVikButtonExit.BackgroundImage"). It places the button at (12, 259) with size 164×41, caption "退出", icon Resources.退出1 and TabIndex 11. After the change the call passes "talnoVikButtonExit", "退出", Resources.退出1, 259 and 11. The helper concatenates the same key, "talnoVikButtonExit.BackgroundImage", and assigns the same location, size and tab index. For the Open button, the caption "开启助手", the icon Resources.开启助手, the top of 14 and TabIndex 6 pass straight through. The constructor still overwrites the caption and icon afterwards from SimpleSetting.IsOpen, just as its comment says.

One thing has to change beyond the blocks. The region is titled as designer-generated code, and the summary on InitializeComponent warns against editing it by hand. Once the method calls a helper, the Windows Forms designer will no longer round-trip it cleanly. It becomes hand-maintained code, so that comment would now be false. I will rename the region and rewrite the summary to say what the method builds. This is the trade-off I am choosing: visual editing of this small fixed panel is given up for a single definition of its button style. Probably nobody edits this borderless panel in the designer, since its constructor already patches designer values by hand.

Nothing outside the form sees a difference. The fields, handler names and the public parameterless constructor all stay. Program still runs a new instance, and the tests still construct panels the same way. The click, Load and Exit handlers are untouched, so the IsOpen toggle, the Config write and the hide-close-dispose sequence behave as before.

A test should construct the panel and check each of the six buttons. It should confirm Name, ButtonText, Location, Size and TabIndex against the values above. Exit should be at (12, 259) with index 11, and Open at (12, 14) with index 6. BackgroundImage should be non-null, which pins the generated resource key. The test should also confirm that clicking Open still flips SimpleSetting.IsOpen and switches the caption between "开启助手" and "停止助手".

The result is that InitializeComponent shrinks from six eleven-to-thirteen-line blocks to twelve short lines, plus one eleven-line helper. Any future change to the standard button look is made in one place.

@@ -39,11 +39,11 @@
             base.Dispose(disposing);
         }
 
-        #region Windows 窗体设计器生成的代码
+        #region Panel layout
 
         /// <summary>
-        /// 设计器支持所需的方法 - 不要
-        /// 使用代码编辑器修改此方法的内容。
+        /// Builds the six tool buttons and the borderless panel. The buttons share one look and
+        /// differ only in name, text, icon, vertical position and tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,76 +55,16 @@
             this.talnoVikButtonFeedback = new IELogUI.TalnoVikButton();
             this.talnoVikButtonExit = new IELogUI.TalnoVikButton();
             this.SuspendLayout();
-            // 
-            // talnoVikButtonExit
-            // 
-            this.talnoVikButtonExit.BackColor = Color.Transparent;
-            this.talnoVikButtonExit.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("talnoVikButtonExit.BackgroundImage")));
-            this.talnoVikButtonExit.ButtonText = "退出";
-            this.talnoVikButtonExit.Location = new System.Drawing.Point(12, 259);
-            this.talnoVikButtonExit.Name = "talnoVikButtonExit";
-            this.talnoVikButtonExit.showIcon = Resources.退出1;
-            this.talnoVikButtonExit.Size = new System.Drawing.Size(164, 41);
-            this.talnoVikButtonExit.TabIndex = 11;
+            SetupToolButton(this.talnoVikButtonExit, resources, "talnoVikButtonExit", "退出", Resources.退出1, 259, 11);
             this.talnoVikButtonExit.talnoVikButtonClick += new IELogUI.TalnoVikButton.TalnoVikButtonClick(this.talnoVikButtonExit_talnoVikButtonClick);
-            // 
-            // talnoVikButtonFeedback
-            // 
-            this.talnoVikButtonFeedback.BackColor = Color.Transparent;
-            this.talnoVikButtonFeedback.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("talnoVikButtonFeedback.BackgroundImage")));
-            this.talnoVikButtonFeedback.ButtonText = "意见反馈";
-            this.talnoVikButtonFeedback.Location = new System.Drawing.Point(12, 210);
-            this.talnoVikButtonFeedback.Name = "talnoVikButtonFeedback";
-            this.talnoVikButtonFeedback.showIcon = Resources.意见反馈1;
-            this.talnoVikButtonFeedback.Size = new System.Drawing.Size(164, 41);
-            this.talnoVikButtonFeedback.TabIndex = 10;
-            // 
-            // talnoVikButtonIntro
-            // 
-            this.talnoVikButtonIntro.BackColor = Color.Transparent;
-            this.talnoVikButtonIntro.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("talnoVikButtonIntro.BackgroundImage")));
-            this.talnoVikButtonIntro.ButtonText = "功能介绍";
-            this.talnoVikButtonIntro.Location = new System.Drawing.Point(12, 161);
-            this.talnoVikButtonIntro.Name = "talnoVikButtonIntro";
-            this.talnoVikButtonIntro.showIcon = Resources.功能介绍1;
-            this.talnoVikButtonIntro.Size = new System.Drawing.Size(164, 41);
-            this.talnoVikButtonIntro.TabIndex = 9;
-            // 
-            // talnoVikButtonPlugin
-            // 
-            this.talnoVikButtonPlugin.BackColor = Color.Transparent;
-            this.talnoVikButtonPlugin.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("talnoVikButtonPlugin.BackgroundImage")));
-            this.talnoVikButtonPlugin.ButtonText = "加载插件";
-            this.talnoVikButtonPlugin.Location = new System.Drawing.Point(12, 112);
-            this.talnoVikButtonPlugin.Name = "talnoVikButtonPlugin";
-            this.talnoVikButtonPlugin.showIcon = Resources.加载插件1;
-            this.talnoVikButtonPlugin.Size = new System.Drawing.Size(164, 41);
-            this.talnoVikButtonPlugin.TabIndex = 8;
+            SetupToolButton(this.talnoVikButtonFeedback, resources, "talnoVikButtonFeedback", "意见反馈", Resources.意见反馈1, 210, 10);
+            SetupToolButton(this.talnoVikButtonIntro, resources, "talnoVikButtonIntro", "功能介绍", Resources.功能介绍1, 161, 9);
+            SetupToolButton(this.talnoVikButtonPlugin, resources, "talnoVikButtonPlugin", "加载插件", Resources.加载插件1, 112, 8);
             this.talnoVikButtonPlugin.Load += new System.EventHandler(this.talnoVikButtonPlugin_Load);
             this.talnoVikButtonPlugin.talnoVikButtonClick += new IELogUI.TalnoVikButton.TalnoVikButtonClick(this.talnoVikButtonPlugin_talnoVikButtonClick);
-            // 
-            // talnoVikButtonUpdate
-            // 
-            this.talnoVikButtonUpdate.BackColor = Color.Transparent;
-            this.talnoVikButtonUpdate.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("talnoVikButtonUpdate.BackgroundImage")));
-            this.talnoVikButtonUpdate.ButtonText = "检测更新";
-            this.talnoVikButtonUpdate.Location = new System.Drawing.Point(12, 63);
-            this.talnoVikButtonUpdate.Name = "talnoVikButtonUpdate";
-            this.talnoVikButtonUpdate.showIcon = Resources.检测更新1;
-            this.talnoVikButtonUpdate.Size = new System.Drawing.Size(164, 41);
-            this.talnoVikButtonUpdate.TabIndex = 7;
+            SetupToolButton(this.talnoVikButtonUpdate, resources, "talnoVikButtonUpdate", "检测更新", Resources.检测更新1, 63, 7);
             this.talnoVikButtonUpdate.Load += new System.EventHandler(this.talnoVikButtonUpdate_Load);
-            // 
-            // talnoVikButtonOpen
-            // 
-            this.talnoVikButtonOpen.BackColor = Color.Transparent;
-            this.talnoVikButtonOpen.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("talnoVikButtonOpen.BackgroundImage")));
-            this.talnoVikButtonOpen.ButtonText = "开启助手";
-            this.talnoVikButtonOpen.Location = new System.Drawing.Point(12, 14);
-            this.talnoVikButtonOpen.Name = "talnoVikButtonOpen";
-            this.talnoVikButtonOpen.showIcon = Resources.开启助手;
-            this.talnoVikButtonOpen.Size = new System.Drawing.Size(164, 41);
-            this.talnoVikButtonOpen.TabIndex = 6;
+            SetupToolButton(this.talnoVikButtonOpen, resources, "talnoVikButtonOpen", "开启助手", Resources.开启助手, 14, 6);
             this.talnoVikButtonOpen.Load += new System.EventHandler(this.talnoVikButtonOpen_Load);
             this.talnoVikButtonOpen.talnoVikButtonClick += new IELogUI.TalnoVikButton.TalnoVikButtonClick(this.talnoVikButtonOpen_talnoVikButtonClick);
             // 
@@ -148,6 +88,22 @@
             this.Text = "ToolsShowFrom";
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// Applies the look every tool button shares: transparent back colour, the background image
+        /// stored under "name.BackgroundImage", X of 12 and a 164 by 41 size.
+        /// </summary>
+        private static void SetupToolButton(TalnoVikButton button, ComponentResourceManager resources, string name, string text, Image icon, int top, int tabIndex)
+        {
+            button.BackColor = Color.Transparent;
+            button.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+            button.ButtonText = text;
+            button.Location = new System.Drawing.Point(12, top);
+            button.Name = name;
+            button.showIcon = icon;
+            button.Size = new System.Drawing.Size(164, 41);
+            button.TabIndex = tabIndex;
         }
 
         #endregion
